While zoomed out, a drag can snap to a screen at a point where letting go would do something else. The early snap fires on the finger's total travel, including travel along the ignored axis or against the edge the camera is clamped to. A slightly diagonal swipe on the game screen can pan the camera home in the middle of the gesture. On a side screen, a drag along the blocked axis ends the gesture for nothing. A drag should snap exactly where releasing it would already change screens, and never elsewhere.

When zoomed out, DragMove locks the drag to one axis on the first move past the 2-unit dead zone. It then places the camera at the drag start plus the finger travel along that axis, mirrored. CorrectCameraPosition clamps the result to the offsets and pins y on the side screens and x on settings and cargo. After moving, DragMove decides whether to snap early. The test is `difference.magnitude >= c_DragMoveThreshold * m_CameraInterpolationX`, the full two-axis length of the finger's travel in world units. When it passes, DragMoveStop runs immediately.

The decision DragMoveStop makes does not depend on the finger at all. It depends only on where the camera stands. On the game screen it returns home while the camera is strictly inside 10% of each offset. On any other screen it returns home once the camera is inside the 90% box. Otherwise it takes the first edge that matches. So the early snap measures one thing and the release decision measures another. The early snap is meant to pre-empt a release that would already switch screens, but it can act where a release would not.

Take a 4:3 screen, where m_CameraInterpolationX is about 2297.7. The thresholds are then about 229.8 sideways and 172.4 vertically. Suppose a drag on the game screen locks to x, and the finger has moved 150 left and 180 down. The magnitude is about 234.3, which passes 229.8. The camera, however, moved only along x, to (150, 0), which is inside the home box. DragMoveStop therefore pans back to the origin and returns false, and the gesture is cut short. The user only drifted diagonally.

The same mismatch shows up on side screens. On the store screen a vertical drag locks y. CorrectCameraPosition pins y to 0, so the camera never moves. After 230 units of finger travel, DragMoveStop still runs and pans to the store again. Dragging toward the clamp has the same effect. Neither case changes anything, but each ends the drag and ignores further moves until the pan finishes.

Vertically there is the opposite problem. A pure vertical drag on the game screen leaves the home box once the camera passes 172.4. The early snap waits until the finger has travelled 229.8, so for roughly 57 units a release would switch screens while the snap stays silent.

The fix is to ask the camera position the same question DragMoveStop asks. That question already exists twice, as the home test inside DragMoveStop and as the duplicated expression in WillInterpolate. I will move it into one private method, ShouldReturnToGameScreen, which takes a camera position and keeps the current comparisons exactly. The game-screen branch uses the strict 10% box. The other branch uses the strict 90% box. WillInterpolate keeps its m_DragMovingVectorSet guard and returns this test for the current position. DragMoveStop replaces its two nested blocks with a single call, then pans home and returns false exactly as now. The edge tests below stay untouched.

In DragMove, the snap fires when `ShouldReturnToGameScreen(camPos)` differs from whether the actual screen is the game screen. On the game screen it fires once the camera leaves the home box, and DragMoveStop then finds a matching edge. On another screen it fires once the camera comes back inside the 90% box, and DragMoveStop sends it home. Both use the same function on the same position that was just written to the transform, so a snap and the resulting decision cannot disagree at a boundary.

I considered another option: keep the finger-based snap and only replace the magnitude with the travel along the locked axis, compared against the axis's own threshold. That fixes the diagonal case but still fires against a clamp or a pinned axis. It also compares finger travel with camera positions. On a side screen, that leads to the 0.9 bound being compared with `-X + 0.1X` computed a different way, and a float difference at the line could bounce the camera back to the same screen. Measuring the camera with the shared test avoids both problems. I also considered measuring travel from m_DragCameraStartPos. But DragMoveStop can run with m_DragMovingVectorSet left over from an earlier drag, and then that start position would be stale. The position-only test has no such dependency.

Reachable cases from the other screens are covered. From the store the camera sits at (-X, 0) with y pinned. It can only reach another screen's edge by passing through the 90% box first, and that is where the snap fires. The same holds for settings and cargo with x pinned. The dead zone still gates everything, because the new test stays inside `difference.magnitude > 2f`.

With the 4:3 example, the diagonal drag keeps the camera at (150, 0). ShouldReturnToGameScreen is true and we are on the game screen, so nothing snaps and the drag continues. At dx = -240 the camera is at x = 240, which passes 229.8. The test turns false, the snap fires, and DragMoveStop chooses stats. A pure vertical drag now snaps as soon as the camera passes 172.4 instead of waiting for 229.8 units of finger travel. On the store, a vertical or clamped drag leaves the camera at (-2297.7, 0) and never snaps. The release then pans to the store as it does today.

Callers see no difference in the results of WillInterpolate or DragMoveStop for a given camera position and screen. The only visible difference is when DragMove triggers the early snap. CGameLogic calls DragMove, DragMoveStop and InitDraging with unchanged signatures. The doc comment on c_DragMoveThreshold says "a drag this long snaps to a screen", which becomes false, so I will reword it. I will also replace the WillInterpolate summary, because it no longer mirrors the tests but shares them. The snap comment in DragMove needs rewriting as well.

A test should check the following with 4:3 sizes. A diagonal drag on the game screen that stays inside the home box does not start a pan. A horizontal drag snaps to stats the moment the camera reaches x ≥ 229.8. A vertical drag snaps to settings or cargo at |y| ≥ 172.4. On the store, a vertical drag never snaps. Dragging back inside -0.9X snaps home. WillInterpolate agrees with what DragMoveStop then does.

@@ -16,8 +16,9 @@
 	: MonoBehaviour
 {	
 	/// <summary>
-	/// Used as a fraction (10%) of the screen offsets: a drag this long snaps to a screen, and on
-	/// the game screen the camera returns home while it is closer to the origin than this.
+	/// Used as a fraction (10%) of the screen offsets, per axis: on the game screen the camera
+	/// returns home while it is closer to the origin than this, and a drag snaps to another screen
+	/// as soon as the camera itself stands where a release would leave the current one.
 	/// </summary>
 	private const float	c_DragMoveThreshold		=	0.1f;
 
@@ -401,9 +402,13 @@
 			Vector3 camPos = new Vector3(m_DragMovingVector.x * difference.x, m_DragMovingVector.y * difference.y, 0.0f) + m_DragCameraStartPos;
 			CorrectCameraPosition(ref camPos);
 			camera.transform.position = camPos;
-			// A long enough drag snaps without waiting for release; with 4:3 sizes
-			// m_CameraInterpolationX ≈ 2297.7, so about 230 world units.
-			if (difference.magnitude >= c_DragMoveThreshold * m_CameraInterpolationX)
+			// The drag snaps without waiting for release once the camera, after clamping and
+			// pinning, stands where a release would already leave the current screen: from the
+			// game screen it has left the home box (with 4:3 sizes about 229.8 units sideways or
+			// 172.4 vertically), from another screen it has come back inside the 90% box. Finger
+			// travel on the ignored axis or against a clamp does not trigger it.
+			bool onGameScreen = m_ActualScreen == EScreenType.ST_GAME;
+			if (ShouldReturnToGameScreen(camPos) != onGameScreen)
 			{
 				DragMoveStop();
 			}
@@ -422,9 +427,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the two snap-back-to-game tests of DragMoveStop without its other guards: true when
-	/// an axis was locked and the camera is close enough to the origin to return to the game
-	/// screen.
+	/// Shares the snap-back-to-game test with DragMoveStop but not its other guards: true when an
+	/// axis was locked and a release now would send the camera back to the game screen.
 	/// </summary>
 	public bool WillInterpolate()
 	{
@@ -433,12 +437,25 @@
 			return false;
 		}
 
-		Vector3 camPos = camera.transform.position;
-
-		return ( ( m_ActualScreen == EScreenType.ST_GAME && ( camPos.x > -c_DragMoveThreshold * m_CameraInterpolationX && camPos.x < c_DragMoveThreshold * m_CameraInterpolationX
-													&& camPos.y > -c_ZoomOutScreenHeight * c_DragMoveThreshold && camPos.y < c_ZoomOutScreenHeight * c_DragMoveThreshold ) )
-				|| ( m_ActualScreen != EScreenType.ST_GAME && ( camPos.x > -0.9f * m_CameraInterpolationX && camPos.x < 0.9f * m_CameraInterpolationX
-													&& camPos.y > -c_ZoomOutScreenHeight * 0.9f && camPos.y < c_ZoomOutScreenHeight * 0.9f ) ) );
+		return ShouldReturnToGameScreen(camera.transform.position);
+	}
+
+	/// <summary>
+	/// The snap-back-to-game test shared by DragMove, WillInterpolate and DragMoveStop. From the
+	/// game screen a short drag (inside 10% of each offset) returns home; from any other screen,
+	/// moving more than 10% of the way back toward the origin (inside the 90% box) returns to the
+	/// game screen.
+	/// </summary>
+	bool ShouldReturnToGameScreen(Vector3 camPos)
+	{
+		if (m_ActualScreen == EScreenType.ST_GAME)
+		{
+			return camPos.x > -c_DragMoveThreshold * m_CameraInterpolationX && camPos.x < c_DragMoveThreshold * m_CameraInterpolationX
+				&& camPos.y > -c_ZoomOutScreenHeight * c_DragMoveThreshold && camPos.y < c_ZoomOutScreenHeight * c_DragMoveThreshold;
+		}
+
+		return camPos.x > -0.9f * m_CameraInterpolationX && camPos.x < 0.9f * m_CameraInterpolationX
+			&& camPos.y > -c_ZoomOutScreenHeight * 0.9f && camPos.y < c_ZoomOutScreenHeight * 0.9f;
 	}
 
 	/// <summary>
@@ -460,26 +477,11 @@
 
 		Vector3 pos = camera.transform.position;
 
-		// From the game screen a short drag (inside 10% of each offset) returns home; from any
-		// other screen, moving more than 10% of the way back toward the origin (inside the 90%
-		// box) returns to the game screen.
-		if (m_ActualScreen == EScreenType.ST_GAME)
-		{
-			if ( pos.x > -c_DragMoveThreshold * m_CameraInterpolationX && pos.x < c_DragMoveThreshold * m_CameraInterpolationX
-				&& pos.y > -c_ZoomOutScreenHeight * c_DragMoveThreshold && pos.y < c_ZoomOutScreenHeight * c_DragMoveThreshold )
-			{
-				InterpolateCameraPos(pos, new Vector3(0f, 0f, pos.z), EScreenType.ST_GAME);
-				return false;
-			}
-		}
-		else 
-		{
-			if ( pos.x > -0.9f * m_CameraInterpolationX && pos.x < 0.9f * m_CameraInterpolationX
-				&& pos.y > -c_ZoomOutScreenHeight * 0.9f && pos.y < c_ZoomOutScreenHeight * 0.9f )
-			{
-				InterpolateCameraPos(pos, new Vector3(0f, 0f, pos.z), EScreenType.ST_GAME);
-				return false;
-			}
+		// The same test DragMove snaps on, so a snap and a release at the same spot agree.
+		if (ShouldReturnToGameScreen(pos))
+		{
+			InterpolateCameraPos(pos, new Vector3(0f, 0f, pos.z), EScreenType.ST_GAME);
+			return false;
 		}
 		
 		// Otherwise the first matching edge wins, x before y; e.g. on the game screen at x = 250
